When something goes wrong with logical sub-hosts, there is almost nothing to go on. If a child of the Logicals host is of the wrong kind, listing the sub-hosts fails without saying which child it was. If an address is held by another kind of domain, a lookup reports it as simply missing. A refused registration throws an exception with no message at all. Make these failures say which address and which domain are involved, and leave a trace when a sub-host is created. Results and exception types must stay as they are.

I start from what someone sees when sub-hosts misbehave. LogicalSubHosts runs Cast<SubHost> over whatever GetSubDomains returns, so one foreign child makes the whole listing throw an InvalidCastException. The runtime's text mentions types at best, never which child it was or which Logicals host it sits under. With several children, that leaves a person guessing.

GetSubHost has a quieter problem. It applies "as SubHost" directly to the result of GetDomain, which folds two different situations into one null: nothing is registered at the address, or something is registered that is not a SubHost. The first is ordinary and the second is a configuration fault. Some callers look up a sub-host without asking for creation, so for them the fault looks exactly like absence. When creation is asked for, the null leads on to CreateSubHost, where RegisterDomain probably refuses the occupied address, and the bare InvalidOperationException says nothing about the sub-host, the address or the occupant.

I keep every outcome and add only information. Turning the occupied case into an exception inside GetSubHost is tempting, but callers that pass only an id get null today and may rely on that, so a trace warning is the right strength there. Likewise I don't filter foreign children out of the listing with OfType: that would hide the fault and change what callers get. The listing still throws an InvalidCastException, only now with a message that names the Logicals host address and the child.

For the trace itself I use System.Diagnostics.Trace, written with its full name just as the present code writes System.InvalidOperationException. It brings no new dependency, and whoever hosts the program decides where the output goes through listeners. The calls are compiled only when TRACE is defined, which the project probably does, but that should be checked. The exception messages don't depend on it, so the two hard failures are explained either way.

Take an id whose value is 7, with a domain of some other kind registered at the matching address. Today GetSubHost(7) returns null and leaves no sign of why. With the new lines it still returns null, but a warning first states that the address is taken and gives the occupant's text and full type name. If the caller asks for creation and registration is refused, today's exception carries only the framework's default text; the new one names the sub-host, the address and what the address holds at that moment.

Now take an id of 8 with nothing registered. A plain lookup returns null before and after, and no warning is written, because the check requires the domain to be present and the cast to have failed. With creation on, the sub-host is registered and returned as now, and one informational line records its name and address. That line comes after RegisterDomain succeeds, so it never announces a sub-host that was not registered.

Some edges need care. Cast<SubHost> lets a null element through, so the replacement conversion does too and throws only for a non-null child of another type. The second GetDomain call happens only on the failure path, so normal creation costs no extra lookup. RegisterDomain may refuse for a reason other than an occupied address, or the occupant may have gone by then; in both cases the message says the address holds no domain, which is itself a useful clue. The wording relies on Address and the domains having a readable ToString, which is still to be checked; the type name helps even if a domain's text is poor.

A test should pin both the unchanged behaviour and the new text. A listing with one foreign child must still throw InvalidCastException, with a message containing that child's type name. A lookup on an address held by a foreign domain must return null and write exactly one warning to a listener, while an empty address writes none. A refused registration must throw InvalidOperationException mentioning the sub-host's name, and a successful creation must write one informational entry.

@@ -24,9 +24,9 @@
         /// </summary>
         public SubHost[] LogicalSubHosts
         {
-            // Each child of the Logicals host is cast to SubHost, so a child of another kind makes
-            // this throw.
-            get { return DomainsManager.GetSubDomains(logicalsHost.LogicalsHostAddress, RoutingAssignerArgs.IoStyle.None, Signals.None).Cast<SubHost>().ToArray(); }
+            // Each child of the Logicals host is converted to SubHost, so a child of another kind
+            // makes this throw. The message of the exception tells which child it was.
+            get { return DomainsManager.GetSubDomains(logicalsHost.LogicalsHostAddress, RoutingAssignerArgs.IoStyle.None, Signals.None).Cast<object>().Select(ToSubHost).ToArray(); }
         }
 
         /// <summary>
@@ -44,7 +44,15 @@
         public SubHost GetSubHost(HostID hostId, bool createIfMissing = false)
         {
             var logicalHostAddress = GetSubHostAddress(hostId);
-            var logicalHostDomain = DomainsManager.GetDomain(logicalHostAddress) as SubHost;
+            var domain = DomainsManager.GetDomain(logicalHostAddress);
+            var logicalHostDomain = domain as SubHost;
+            if (logicalHostDomain == null && domain != null)
+            {
+                // To the caller this looks the same as a missing sub-host, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Address {0} is not available for a logical sub-host, it is taken by {1}.",
+                    logicalHostAddress, DescribeDomain(domain));
+            }
             // A lookup on its own never creates anything; a sub-host is built only when
             // createIfMissing is true and no sub-host exists at that address.
             return logicalHostDomain
@@ -55,13 +63,18 @@
         {
             // The sub-host number comes from the same address GetSubHost looked up, so a later
             // lookup finds this new domain.
-            var subHost = GetSubHostAddress(hostId).SubHost;
+            var address = GetSubHostAddress(hostId);
             var name = hostId.ToString();
-            var host = new SubHost(logicalsHost.LogicalsHost, subHost, name);
+            var host = new SubHost(logicalsHost.LogicalsHost, address.SubHost, name);
             if (!DomainsManager.RegisterDomain(host))
             {
-                throw new System.InvalidOperationException();
+                // Look the address up again, so that the message tells a taken address from a
+                // registration that was refused for another reason.
+                throw new System.InvalidOperationException(string.Format(
+                    "Logical sub-host '{0}' could not be registered at address {1}, which holds {2}.",
+                    name, address, DescribeDomain(DomainsManager.GetDomain(address))));
             }
+            System.Diagnostics.Trace.TraceInformation("Logical sub-host '{0}' created at address {1}.", name, address);
             return host;
         }
     
@@ -69,5 +82,26 @@
         readonly RegistrySerializer logicalsHost;
         #endregion
 
+        #region diagnostics
+        private SubHost ToSubHost(object child)
+        {
+            var subHost = child as SubHost;
+            if (subHost == null && child != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The Logicals host at address {0} has a child that is not a logical sub-host: {1}.",
+                    logicalsHost.LogicalsHostAddress, DescribeDomain(child)));
+            }
+            return subHost;
+        }
+
+        private static string DescribeDomain(object domain)
+        {
+            return domain == null
+                ? "no domain"
+                : string.Format("'{0}' of type {1}", domain, domain.GetType().FullName);
+        }
+        #endregion
+
     }
 }
